In the notice data class, the four whole-number members SeqNo, PersonCode, ShareFlag and QueSeqNo each take a separately documented private field, an explicit zero and a full pair of accessors, only to store a value and hand it back. That repetition hides the few facts worth reading and leaves the same description to be maintained twice. Please cut these four down so that each is declared and described once. Names, types, read/write access and the starting value of 0 must stay as they are, and the text and date members are not part of this.

SeqNo, PersonCode, ShareFlag and QueSeqNo all follow one pattern. A private int field starts at 0, the getter returns that field, and the setter assigns value to it. There is no range check, no conversion and no side effect in any of the eight accessors. Each member therefore spends five lines on a commented field and eight on accessor bodies to express something the language can state in one line.

The cost is in reading and upkeep more than in behaviour. The useful remarks sit inside the properties: that SeqNo is likely drawn from a counter, that PersonCode is the creator's code, that ShareFlag is a bare int with no enum, that QueSeqNo links to a survey. They are surrounded by boilerplate that says nothing. The separately described fields are also a second place for wording to go wrong, and the comment on m_PersonCode already has a doubled コード in it. Removing the field removes that text, so there is nothing left to correct there.

I will turn these four into automatically implemented properties and delete their backing fields. An int that nobody assigns starts at 0, which is exactly what the explicit initialisers give now, so no constructor or initialiser has to take their place. The comments inside the property bodies stay where they are, and the two that mention a default of 0, on SeqNo and QueSeqNo, remain true.

I considered sweeping the whole class in the same way, but the neighbouring string fields show why that is a different job. m_MessageContent and m_BackColor start as string.Empty, while an automatic string property starts as null. Keeping their default would need either a property initialiser, which depends on a newer compiler version than I want to assume, or a constructor that moves the defaults away from the members. m_MessageDate starts at DateTime.MinValue, which happens to equal the type's default, but that value is spelled out and is less obvious to a reader than a zero int. Stopping at the ints gives a rule that is easy to state and easy to review. A shared helper for the accessors would be worse still, since there is no logic in them to share.

Take a freshly constructed notice. Today reading SeqNo returns m_SeqNo, which was initialised to 0, so the result is 0. Afterwards the hidden storage behind SeqNo has never been written, so the result is again 0. Now assign 17 to PersonCode: today the setter puts 17 in m_PersonCode and the getter returns 17, and afterwards the generated pair does the same. Negative values are accepted today and still will be, because neither form checks anything.

Callers should notice nothing. The data access code sets SeqNo from int.Parse and writes PersonCode, ShareFlag and QueSeqNo into SQL text through AppendFormat, and all of that goes through the public properties, whose names, type and accessors do not change. The SQL fragments it builds therefore receive the same numbers as before.

The one thing that does disappear is the set of private names m_SeqNo, m_PersonCode, m_ShareFlag and m_QueSeqNo. Ordinary code outside the class cannot refer to them, and any forgotten use inside it would stop the build at once, so the compiler covers that risk. Only something that reads private fields by name, such as reflection or a field-based serialiser, could be affected. That is probably not done with this class, but a quick search for the four names across the solution is worth making before this goes in.

A test need only pin down the outward contract. A new NotificationMessage should report 0 for all four members. Setting them to four different values, say 1, 2, 3 and 4, and reading them all back should return each value from its own property, which would also expose any crossed storage. Both checks should hold before and after, which is what I want from a change that is purely about shape.

@@ -14,11 +14,6 @@
         /// <remarks></remarks>
         private DateTime m_MessageDate = DateTime.MinValue;
         /// <summary>
-        /// シーケンシャル番号
-        /// </summary>
-        /// <remarks></remarks>
-        private int m_SeqNo = 0;
-        /// <summary>
         /// メッセージタイトル
         /// </summary>
         /// <remarks></remarks>
@@ -29,16 +24,6 @@
         /// <remarks></remarks>
         private string m_MessageContent = string.Empty;
         /// <summary>
-        /// 作成者コードコード
-        /// </summary>
-        /// <remarks></remarks>
-        private int m_PersonCode = 0;
-        /// <summary>
-        /// 送信形態フラグ
-        /// </summary>
-        /// <remarks></remarks>
-        private int m_ShareFlag = 0;
-        /// <summary>
         /// 表示フォント色
         /// </summary>
         /// <remarks></remarks>
@@ -48,11 +33,6 @@
         /// </summary>
         /// <remarks></remarks>
         private string m_BackColor = string.Empty;
-        /// <summary>
-        /// アンケートシーケンス番号
-        /// </summary>
-        /// <remarks></remarks>
-        private int m_QueSeqNo = 0;
         /// <summary>
         /// 登録日付
         /// </summary>
@@ -93,14 +73,7 @@
         public int SeqNo
         {
             // SeqNo is likely drawn from RecordKey's MessageKey counter; it defaults to 0 here.
-            get
-            {
-                return this.m_SeqNo;
-            }
-            set
-            {
-                this.m_SeqNo = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -148,14 +121,7 @@
         public int PersonCode
         {
             // PersonCode is the code of the person who created the notice.
-            get
-            {
-                return this.m_PersonCode;
-            }
-            set
-            {
-                this.m_PersonCode = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -167,14 +133,7 @@
         public int ShareFlag
         {
             // ShareFlag holds the send mode as a bare int; no enum is defined here.
-            get
-            {
-                return this.m_ShareFlag;
-            }
-            set
-            {
-                this.m_ShareFlag = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -224,14 +183,7 @@
         public int QueSeqNo
         {
             // QueSeqNo links the notice to a survey sequence number; 0 by default.
-            get
-            {
-                return this.m_QueSeqNo;
-            }
-            set
-            {
-                this.m_QueSeqNo = value;
-            }
+            get; set;
         }
 
         /// <summary>
